The shared tree base class is wordier than it needs to be. Its defaults spell out the full framework names for units and colours again and again, one local name is misspelled, and the prerender step repeats the same nested script-name resolution for two scripts. Make this setup shorter and state each rule once, so it is easier to maintain. Trees must look and behave exactly as before.

The constructor of BaseTree writes System.Web.UI.WebControls.Unit in full for the node height, the left padding and the overall height, and System.Drawing.Color in full for the background and the disabled style. The values that matter, such as 18, 5 and LightGray, sit at the far end of long prefixes. The local that holds the disabled style is also misspelled as disabledSyle. In OnPreRender, JavaScriptFilename and JavaScriptFileNameCommon are each set through the same two nested calls, ScriptHelper.FormatScriptName around ClientScript.ResolveJavaScriptFileName, and only the file name differs. If the way script names are formed ever changes, both lines have to be changed in step, and nothing enforces that.

For the long names I prefer aliases for Unit and Color to importing the two whole namespaces. The file already imports UltraWebNavigator and the shared Infragistics utilities, and bringing in all of System.Web.UI.WebControls beside them could make some simple type name ambiguous. The file already has an alias for WebTreeTarget, so two more follow its habit. An alias also takes precedence over types that come in through the namespace imports at the same level. I leave Style fully qualified: it is used once, and Style is also the name of a property that web controls inherit, so a short form would save little and read ambiguously.

For the scripts, a small private method that takes the file name and returns the formatted result is enough. It has to be an instance method, because the control itself is passed to the resolver. The image directory stays as it is, since it uses a different resolver and gets no formatting. I keep the method private because DynamicStructureTree and StructureTree derive from this class and override OnPreRender themselves; they call the base version, so they pick up the same assignments without any new member to know about.

The results do not move. For "ig_webtree.js", the present line resolves that name against this control and passes the answer to FormatScriptName; the new line hands the same literal to the method, which makes the same two calls with the same control. For the node height, the long form and Unit.Pixel(18) are the same call and both give 18px, just as Unit.Percentage(100) still gives 100%. The order of assignments also stays, both in the constructor and ahead of base.OnPreRender, because the tree's setters may depend on it and I have no reason to test that.

The compiler covers most of the risk here, as a wrong alias would fail to build. A test worth having creates a BaseTree and pins NodeStyle.Height at 18 pixels, NodePaddings.Left at 5 pixels, Height at 100 percent, a white BackColor, and a light gray style with the class MainTreeDisabledClass in Styles. The script names depend on the resolver, which probably needs a page around the control, so I would check after prerender that each property carries its own script and that the two are not swapped.

@@ -10,6 +10,8 @@
 using Infragistics.WebUI.Shared.Util;
 using Infragistics.WebUI.UltraWebNavigator;
 using talnerex.SPS.WebUI.Components.Logic;
+using Color = System.Drawing.Color;
+using Unit = System.Web.UI.WebControls.Unit;
 using WebTreeTarget = Infragistics.WebUI.UltraWebNavigator.WebTreeTarget;
 
 namespace talnerex.SPS.WebUI.Components.Controls.Trees
@@ -22,14 +24,17 @@
             SelectedNodeStyle.CssClass = "MainTreeHiliteClass";
             NodeStyle.CssClass = "treeNodeStyle";
             ExpandAnimation = ExpandAnimation.None;
-            BackColor = System.Drawing.Color.White;
+            BackColor = Color.White;
             // A gray style with the MainTreeDisabledClass class is added to the tree's Styles
             // collection.
-            var disabledSyle = new System.Web.UI.WebControls.Style
-            { ForeColor = System.Drawing.Color.LightGray, CssClass = "MainTreeDisabledClass" };
-            Styles.Add(disabledSyle);
-            NodeStyle.Height = System.Web.UI.WebControls.Unit.Pixel(18);
-            NodePaddings.Left = System.Web.UI.WebControls.Unit.Pixel(5);
+            var disabledStyle = new System.Web.UI.WebControls.Style
+            {
+                ForeColor = Color.LightGray,
+                CssClass = "MainTreeDisabledClass"
+            };
+            Styles.Add(disabledStyle);
+            NodeStyle.Height = Unit.Pixel(18);
+            NodePaddings.Left = Unit.Pixel(5);
             Indentation = 20;
             ExpandImage = "/SPS/Images/tree_plus.png";
             CollapseImage = "/SPS/Images/tree_minus.png";
@@ -42,16 +47,22 @@
             Editable = true;
             AutoPostBack = false;
             Selectable = true;
-            Height = System.Web.UI.WebControls.Unit.Percentage(100);
+            Height = Unit.Percentage(100);
             LoadOnDemand = LoadOnDemand.Manual;
+        }
+
+        // Resolves a script file name for this control and formats the result with ScriptHelper.
+        private string ResolveScriptName(string fileName)
+        {
+            return ScriptHelper.FormatScriptName(ClientScript.ResolveJavaScriptFileName(fileName, this));
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             // The resolved paths are set in prerender, ahead of base.OnPreRender, so they are in
             // place before the tree renders.
-            JavaScriptFilename = ScriptHelper.FormatScriptName(ClientScript.ResolveJavaScriptFileName("ig_webtree.js", this));
-            JavaScriptFileNameCommon = ScriptHelper.FormatScriptName(ClientScript.ResolveJavaScriptFileName("ig_shared.js", this));
+            JavaScriptFilename = ResolveScriptName("ig_webtree.js");
+            JavaScriptFileNameCommon = ResolveScriptName("ig_shared.js");
             ImageDirectory = ClientScript.ResolveImageDirectory(String.Empty, this);
 
             base.OnPreRender(e);
